When a command in the player goes wrong, the message rarely says what went wrong. A bad number, a missing argument and a wrong word all produce the same "bad arguments" line followed by the full list of commands. An unknown command is not echoed back. `network` silently treats any word other than `on` as `off`, so a typo changes the game's state. A path that names no object gives no hint, even when the object exists at a slightly different path or carries a sibling index. The errors should name the offending command and value, show only that command's form, and point to likely paths. Scripted sessions can then be fixed from the output alone.

Today `Execute` handles argument trouble in one place. Any `FormatException` or `IndexOutOfRangeException` from the switch ends up in the catch, which prints "ERROR: bad arguments; " followed by the whole `Usage` string. The message is the same whether the user left out a number or wrote text where a number belongs. It is also the same whichever command was at fault. `Number` calls `float.Parse` directly, so a FormatException from it carries the runtime's generic wording, and the catch throws that wording away anyway. The `default` branch says "unknown command" but does not repeat the word it failed to recognise. That matters when the input was a typo in a long script.

The `network` case is worse than unhelpful. It assigns `words[0] == "on"`, so "network of" or "network true" quietly turns the network off. Nothing is printed, and later steps of a script behave differently with no sign of why. That should be an argument error like any other, and it should leave `EngineHost.NetworkReachable` untouched.

I want to keep the existing shape: throw the two exception types from the switch and report them in the single catch. The other option, an explicit error print in every case, would scatter near-identical messages through the switch. I would rather make the exceptions carry the detail. `Number` switches to `float.TryParse` with the same `NumberStyles.Float` and invariant culture. On failure it throws a `FormatException` whose message quotes the text, for example `not a number: "abc"`. The `network` case throws a `FormatException` saying it expected on or off and quoting what it got. The catch prints that message for a FormatException and "missing argument" for an IndexOutOfRangeException. It follows with the form of just that command, taken from a small dictionary keyed by command name. The dictionary holds only the commands that take arguments, other than `click`. A `TryGetValue` lookup falls back to the full `Usage` for anything else, so no new exception can come from the catch itself. `Usage` stays as it is, because the `default` branch still prints it.

Two examples. "tap 10 abc" now prints `ERROR: bad arguments; commands: show | tap X Y | ...` with the full list. Afterwards it prints `ERROR: bad arguments for tap (not a number: "abc"); usage: tap X Y`. "network of" now prints nothing and sets the network unreachable. Afterwards it prints `ERROR: bad arguments for network (expected on or off, got "of"); usage: network on|off` and changes nothing. "network" with no word indexes past the end of an empty array, as it does today, and now reads "(missing argument)".

The other weak spot is `Find`. When no entry of the `Paths` dictionary matches, it prints "ERROR: no object " and the path, then returns null. Paths are strict. Siblings that share a name get a `[index]` suffix, and the full chain from the root is required, so "Canvas/Button" fails when the real paths are "Canvas/Button[0]" and "Canvas/Button[1]". It also fails when the button moved under a panel. I will keep the dictionary from the lookup and, on a miss, collect up to five known paths whose last segment matches the requested one. The comparison ignores a trailing `[n]` on either side, so both of the cases above get a suggestion. The hint goes on the same ERROR line as "; did you mean ..." so anything that matches on the "ERROR: no object" prefix still matches. When there is no candidate, the line is exactly what it is today.

`Find` is public and the tests call it directly. Some assert that it returns null for an object that should not exist. The return values are unchanged, and only the text on standard output grows, so those checks still hold. The suggestion helper splits on '/' and strips a bracket suffix only when the name ends in ']' and the bracket is not the first character. An object whose own name contains '/' or ends in brackets may get a poorer suggestion, but never a wrong result from `Find`. The candidates follow the dictionary's enumeration order, which in practice is the order the objects were first seen.

Tests should pin down several cases. A non-numeric tap argument names both the command and the text. A missing argument says so. An invalid network word is rejected and leaves reachability as it was. An unknown command echoes its name. A miss on "Parent/Name" where only "Parent/Name[1]" or "Parent/Child/Name" exists lists those paths. A miss with no similar name prints the plain message, and `Find` still returns null in every miss.

@@ -13,6 +13,15 @@
 {
     private const string Usage = "commands: show | tap X Y | click PATH | hold PATH S | set PATH VALUE | wait S | pause | resume | network on|off | quit";
 
+    private static readonly Dictionary<string, string> CommandUsage = new Dictionary<string, string>
+    {
+        { "tap", "tap X Y" },
+        { "hold", "hold PATH S" },
+        { "set", "set PATH VALUE" },
+        { "wait", "wait S" },
+        { "network", "network on|off" },
+    };
+
     public static int Main(string[] args)
     {
         for (int i = 0; i < args.Length; i++)
@@ -116,25 +125,35 @@
                     EngineHost.Frame();
                     break;
                 case "network":
+                    if (words[0] != "on" && words[0] != "off")
+                    {
+                        throw new FormatException("expected on or off, got \"" + words[0] + "\"");
+                    }
                     EngineHost.NetworkReachable = words[0] == "on";
                     break;
                 case "quit":
                     EngineHost.Quit();
                     break;
                 default:
-                    Console.WriteLine("ERROR: unknown command; " + Usage);
+                    Console.WriteLine("ERROR: unknown command \"" + command + "\"; " + Usage);
                     break;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("ERROR: bad arguments; " + Usage);
+            string problem = e is FormatException ? e.Message : "missing argument";
+            string usage = CommandUsage.TryGetValue(command, out string form) ? "usage: " + form : Usage;
+            Console.WriteLine("ERROR: bad arguments for " + command + " (" + problem + "); " + usage);
         }
     }
 
     private static float Number(string text)
     {
-        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new FormatException("not a number: \"" + text + "\"");
+        }
+        return value;
     }
 
     private static string PathBeforeLast(string rest)
@@ -197,15 +216,26 @@
 
     public static GameObject Find(string path)
     {
-        foreach (KeyValuePair<GameObject, string> pair in Paths(EngineHost.SceneObjects.ToList()))
+        Dictionary<GameObject, string> paths = Paths(EngineHost.SceneObjects.ToList());
+        foreach (KeyValuePair<GameObject, string> pair in paths)
         {
             if (pair.Value == path)
             {
                 return pair.Key;
             }
         }
-        Console.WriteLine("ERROR: no object " + path);
+        string wanted = BaseName(path);
+        List<string> similar = paths.Values.Where(p => BaseName(p) == wanted).Take(5).ToList();
+        Console.WriteLine("ERROR: no object " + path + (similar.Count > 0 ? "; did you mean " + string.Join(" or ", similar) : string.Empty));
         return null;
+    }
+
+    /// <summary>Last name of a path without its [sibling index], to suggest paths for a name that was not found.</summary>
+    private static string BaseName(string path)
+    {
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        int bracket = name.LastIndexOf('[');
+        return bracket > 0 && name.EndsWith("]") ? name.Substring(0, bracket) : name;
     }
 
     private static void Show()
